The splash screen can only be left by pressing A on a gamepad. On a Windows build with no controller plugged in, the game sits on the splash forever because nothing reads the keyboard. The button prompt also gives a keyboard player no hint of what to do. Keyboard players on non-Xbox builds should be able to start from the splash by pressing Enter, and should see a short prompt beside the A button that says so. A key already held down when the splash appears must not skip it.

Today `Run` finds "the" player by polling `GamePad.GetState(p).Buttons.A` for PlayerIndex.One through Four. The first pad with A down becomes `currentPlayerIndex`, `bDone` is set, and the shared block after the loop does the gamertag lookup. It then sets `bControllerAcquired` and jumps `fSplashCurrentTime` to the maximum so the fade-in ends. Until a pad reports A, `bControllerAcquired` stays false. The storage selection block and the final `IsDone = true` are both gated on it, so they never run. With no gamepad attached, every `GetState(p)` returns a disconnected state with A released, and the state can never be left.

The file already separates the Xbox and non-Xbox builds with `#if !XBOX`, which is used to position and draw the splash texture. So the PC build is clearly meant to run this state. `Microsoft.Xna.Framework.Input` is already imported, which gives `Keyboard`, `KeyboardState` and `Keys` at no extra cost. `m_hudFont` is loaded in `Initialize` but nothing in `Draw` uses it. That is a natural way to render a text hint next to the A button.

I want the keyboard to be one more source for the same "someone pressed start" decision, not a separate path. So inside the `!bControllerAcquired` branch, after the pad loop and before `if (bDone)`, I check Enter. If no pad has already claimed the start, I set `pIndex` to PlayerIndex.One, store it in `Program.theGame.GameInput.currentPlayerIndex` and set `bDone`. Everything after that is unchanged: the gamertag lookup, `bControllerAcquired`, the fade jump and the storage selector. PlayerIndex.One is the only sensible index for a keyboard player. It is also the default `pIndex` starts with, so the rest of the flow sees exactly what it would see for pad one. The pad still wins when both are pressed in the same frame, because the keyboard check only fires when `bDone` is false.

I could make the keyboard its own branch that sets `bControllerAcquired` directly. That would duplicate the sign-in and gamertag code and risk the two paths drifting apart, so folding it into `bDone` is cleaner.

The one real edge case is a key that is already down. If the splash is entered while Enter is held, for example straight after a launcher or a test harness sends Enter, a plain `IsKeyDown` test would skip the splash on its first frame. I therefore keep the previous frame's `KeyboardState` in a field and count only an Up-to-Down transition. The field is seeded from `Keyboard.GetState()` in `Initialize`, so a key held at entry only counts once it has been released and pressed again. The snapshot is refreshed every frame while the controller is unacquired. After acquisition the branch is skipped entirely and the stale state no longer matters.

As an example, suppose no pads are connected and the player taps Enter on frame 10. Under the present lines, frame 10 behaves like every other frame: `bDone` stays false and the splash keeps fading the button forever. Under the new lines, frame 9 stores Enter as up and frame 10 sees it down. `bDone` becomes true, `currentPlayerIndex` is PlayerIndex.One, `bControllerAcquired` becomes true and `fSplashCurrentTime` jumps to `fSplashMaxTime`. Storage selection starts on the same frame. Now suppose Enter is held from before `Initialize`. The seeded previous state already has Enter down, so no transition is seen, and only a release and re-press starts the game.

On Windows, `Guide.ShowSignIn` and `Guide.BeginShowStorageDeviceSelector` probably throw when gamer services are not running. Both calls are already wrapped in `try/catch`. The first failure leaves `strPlayerName` untouched, and the second sets `bNoSaving` and `bChosenStorageDevice`. So a keyboard start should still end in `IsDone = true`, just without saving. That behaviour already exists for pad starts, and I am not changing it.

For the prompt, I keep the string in a constant and measure it once in `Initialize` after `m_hudFont` loads. I place it 10 pixels to the right of the A button texture, vertically centred on it. It is drawn with `cContinueColor`, so it pulses together with the button. That is why the comment above the alpha oscillation should say it fades both the button and the keyboard prompt instead of "Press A to Start" text. The text draw goes after the button draw inside the same `Begin/End`, under `#if !XBOX`, because a console player has no Enter key to press. The keyboard polling, the previous-state field and the prompt position all live under the same guard, so the Xbox build compiles exactly as before.

Nothing callers rely on changes. The constructor, the `GAME_STATE.GS_SPLASH` id and the public overrides stay the same. The game still enters this state the same way and type-checks it with `is GameStateSplash`.

A test should pin down three things. First, an Enter press on a padless PC leaves the splash and sets `currentPlayerIndex` to PlayerIndex.One. Second, Enter held before the state starts does not advance it until released and pressed again. Third, pressing A on pad Two still selects PlayerIndex.Two.

@@ -21,6 +21,14 @@
 #if !XBOX
         // Splash screen position
         Vector2 vSplashPosition;
+
+        // Keyboard prompt shown beside the A button
+        const string strKeyboardPrompt = "or press Enter";
+        Vector2 vKeyboardPromptPosition;
+
+        // Keyboard state from the previous frame, so a key that is
+        // held down doesn't count as a fresh press
+        KeyboardState prevKeyboardState;
 #endif
 
         // Position of the button
@@ -77,6 +85,17 @@
             cContinueColor = Color.White;
 
             m_hudFont = Program.theGame.Content.Load<SpriteFont>(GameConstants.HUDFont);
+
+#if !XBOX
+            // Put the keyboard prompt to the right of the A button
+            Vector2 vPromptSize = m_hudFont.MeasureString(strKeyboardPrompt);
+            vKeyboardPromptPosition = new Vector2(
+                vContinueButtonPosition.X + txAButton.Width + 10,
+                vContinueButtonPosition.Y + (txAButton.Height - vPromptSize.Y) / 2f);
+
+            // Ignore any key that is already down when the splash appears
+            prevKeyboardState = Keyboard.GetState();
+#endif
 
             sndSplashSound.PlaySound();
 
@@ -106,6 +125,21 @@
                         break;
                     }
                 }
+
+#if !XBOX
+                // No pad pressed? Let the keyboard start the game too
+                KeyboardState keyState = Keyboard.GetState();
+
+                if (!bDone && keyState.IsKeyDown(Keys.Enter) &&
+                    prevKeyboardState.IsKeyUp(Keys.Enter))
+                {
+                    pIndex = PlayerIndex.One;
+                    Program.theGame.GameInput.currentPlayerIndex = pIndex;
+                    bDone = true;
+                }
+
+                prevKeyboardState = keyState;
+#endif
 
                 if (bDone)
                 {
@@ -234,7 +268,7 @@
                     255, 0, 255);
             }
 
-            // Fade in or out "Press A to Start" text
+            // Fade in or out the A button and the keyboard prompt
             if (!bUpDown)
                 cContinueColor.A = (byte)(cContinueColor.A - 1);
             else
@@ -261,6 +295,11 @@
 #endif
             // A button!
             spriteBatch.Draw(txAButton, vContinueButtonPosition, cContinueColor);
+#if !XBOX
+            // Keyboard prompt, fading along with the button
+            spriteBatch.DrawString(m_hudFont, strKeyboardPrompt,
+                vKeyboardPromptPosition, cContinueColor);
+#endif
 
             // End draw
             spriteBatch.End();
